When a posted value fails several checks at once, the control only ever explains the first failure: its tooltip takes the first model-state error and drops the rest. The user fixes one thing, submits again and meets the next. If that first error carries no text, the tooltip comes out empty even when a later error explains the problem.

Show the text of every error in the tooltip, one per line, skipping blank texts and repeats. Let views read the same texts from the view model, so a page can display them elsewhere. A control without errors must render as before.

ApplyModelState does two things when the ModelState has errors: it appends the look-error class, and it passes the ErrorMessage of modelState.Errors.First() to Attributes.SetToolTip. Everything after the first error is ignored. The collection is there precisely because one value can break more than one rule, so the user gets a partial explanation and finds the next problem only after another round trip. TextBoxViewModel calls this method, so text entry is where it matters most.

A second weakness sits in the same statement. In MVC a ModelError built only from an exception has an empty ErrorMessage. If such an error comes first, the control is marked as wrong but the tooltip text is an empty string, even if a later error has a perfectly good message. Taking the first non-blank message would cure that case alone and still hide the others, so I prefer to gather all usable texts.

Take a field with the errors "Required" and "Digits only", in that order. Today SetToolTip receives "Required". With the new lines it receives both texts joined by a newline, in the same order. Take another field whose first error has an empty message and whose second says "Enter a date". Today the tooltip text is empty; afterwards it is "Enter a date". With one ordinary error the joined string is just that message, so the commonest case gives the same text as now.

For the separator I choose a plain newline. Browsers generally show line breaks in a title attribute, and SetToolTip probably writes to that attribute, though its encoding of a newline still has to be checked. A comma or semicolon would run sentences together, since messages often contain punctuation of their own. I also drop exact repeats, because two validators can report the same sentence and showing it twice helps nobody. Distinct compares the strings exactly, so messages differing only in case both remain, which is acceptable.

The texts should also be readable outside the tooltip, which is awkward on touch devices and easy to miss. Joining them only inside ApplyModelState would force a view to split the string again or go back to the ModelState. I therefore keep the separate messages in a public property, ModelErrorMessages, with a private setter, and pass that same sequence to the join so the two cannot disagree. An IEnumerable of strings is enough for a view to loop over. It starts as an empty sequence in the constructor, next to Settings and Field, so a view for a valid control can loop without a null test. The name is specific enough that a clash with a member of a derived class is unlikely.

Some edges need a decision. If every error has a blank message, the joined string is empty, and I still pass it to SetToolTip, as happens today for an empty first message. A message of only spaces now yields an empty tooltip text instead of those spaces, which is no loss. I do not fall back to the exception's own message: it is written for developers, and showing it to users would be a different decision. A null ModelState, or one with no errors, still skips the whole block, so neither the class nor the tooltip is touched and the new property keeps its empty sequence.

Little else has to change. The signature of ApplyModelState stays, so its caller compiles as it is, and the condition guarding the block is unchanged. The collected messages are turned into a list at once, so a later change to the ModelState does not alter what the view reads. The generic collections namespace has to be imported for the property type, and the comment that says only the first message is used becomes false, so it gives way to a description of the new rule.

Tests should pin down the single-error text, the two-error order and separator, a blank first error followed by a useful one, and a repeated message appearing once. One more should confirm that a null ModelState leaves the attributes alone and the message sequence empty rather than null.

@@ -4,9 +4,11 @@
  * classes, control name, data-id and disabled. Derived constructors run it first and then add
  * their own attributes. They use the protected helpers to append client events when a handler
  * property is non-empty, to mark model-state errors, and to pick image paths through a fallback
- * chain. FindControlWithHighestTabIndex scans the field's screen by tab order.
+ * chain. The texts of the model-state errors are also kept for the views.
+ * FindControlWithHighestTabIndex scans the field's screen by tab order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -39,6 +41,12 @@
         /// </summary>
         public int MaxLength { get { return Convert.ToInt32(GetPropertyStringOrDefault("MaxLength", "-1")); } }
 
+        /// <summary>
+        /// The texts of the model-state errors in their original order, without blanks and repeats.
+        /// Empty, never null, when no errors were applied.
+        /// </summary>
+        public IEnumerable<string> ModelErrorMessages { get; private set; }
+
         public string OnChange { get { return GetPropertyStringOrDefault("OnChange", ""); } }
 
         public string OnClick { get { return GetPropertyStringOrDefault("OnClick", ""); } }
@@ -128,6 +136,7 @@
         {
             Settings = httpSettings;
             Field = field;
+            ModelErrorMessages = Enumerable.Empty<string>();
 
             Attributes.AppendCssClasses(Field);
             Attributes.SetControlName(Field);
@@ -140,19 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the control as being in error and puts the error texts into the tooltip, one per
+        /// line. A null ModelState, or one with no errors, leaves the attributes and
+        /// ModelErrorMessages untouched.
+        /// </summary>
         protected void ApplyModelState(ModelState modelState)
         {
-            // Only the first error's message becomes the tooltip; a null ModelState, or one with
-            // no errors, leaves the attributes untouched.
             const string LookError = "look-error";
+            const string MessageSeparator = "\n";
 
             if (modelState != null && modelState.Errors.Any())
             {
                 Attributes.AppendCssClass(LookError);
 
-                var errorMessage = modelState.Errors.First();
-                Attributes.SetToolTip(errorMessage.ErrorMessage);
-            }
+                ModelErrorMessages = CollectErrorMessages(modelState);
+                Attributes.SetToolTip(String.Join(MessageSeparator, ModelErrorMessages));
+            }
+        }
+
+        /// <summary>
+        /// An error that was built from an exception alone has an empty message, so blank texts are
+        /// skipped. Several validators may report the same text, which is then listed once.
+        /// </summary>
+        private static IEnumerable<string> CollectErrorMessages(ModelState modelState)
+        {
+            return modelState.Errors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !String.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
         }
 
         protected void SetClickEvents(AttributeCollection attributes)
